The frame driver in these helper tests always runs a routine to its end or to a fixed 1000 frames. A test cannot stop a routine after a chosen number of frames, look at its state half way, and then drive it on. So nothing checks that a routine paused between frames carries on exactly as it would have in one go, and endless routines can only be checked at frame 1000. The driver should take an optional frame cap, with today's behaviour when it is not given, and new cases should use it.

Rules.Frames takes a routine and an optional Clock. It counts the MoveNext calls that went on and stops when MoveNext returns false or when the count reaches 1000. The clock, if given, is advanced before each call, so the first frame reads 1. The 1000 is written straight into the loop condition, and the comment above the loop explains it as the way endless routines get to return, with 1000 as the result.

That fixed number is the only cap a test can have. RepeatForeverKeepsRunningFreshPasses leans on it: it asserts 1000 frames and 250 calls. That is a fair check of the rate, but it is also the only view a test gets of an endless routine, and only at frame 1000. More importantly, no test can stop a routine part way, assert on the probes or the clock at that point, and then carry on. Run routines are iterators that the game drives one MoveNext per frame, so a routine that is left between two frames and resumed later is the normal case in the game. The tests exercise that only in RunMoveToEasesOutAndLandsOnTheTarget, by a manual MoveNext before Frames.

The smallest way to get this is an optional third parameter, cap, defaulting to 1000, which replaces the literal in the loop condition. Every call today passes one or two arguments, so they keep the default and return exactly what they return now. Because Frames does not own the enumerator, stopping at the cap leaves it where it stopped, and a second call drives it on from there. No new helper is needed for resuming.

I thought about a separate helper, something like a Step-n-frames routine next to Frames. It would duplicate the clock handling and the counting, and the two could drift apart. One loop with a cap keeps the counting rule in one place: frames are MoveNext calls that went on, and the clock moves before each call. I also thought about making the cap mean total frames across calls. That would need state in Rules, which is a static class of helpers used by every test class here, so the cap stays per call.

A few edge cases. A cap of 0 means the loop never runs: the clock is not advanced and MoveNext is never called, so the result is 0 and the routine is untouched. A negative cap behaves the same, since n < cap fails at once. A cap above the routine's length changes nothing, because the routine's own end returns first. A routine that ends exactly on the cap frame returns the cap, just as a 1000-frame routine would today, so a result equal to the cap still means "ran at least this long". The comments need to say that.

The file's header comment describes Frames as counting MoveNext calls and advancing the clock. I add a sentence about the cap and about driving on after it. The comment inside Frames says the cap is 1000 and the result is 1000, which is true only for the default now, so it should say the cap is 1000 unless given and that the result is then the cap. The summary on Frames gains the "at most cap frames" wording. The comment in the RepeatForever test says "Frames stops at its cap". It stays true, but I make it name the default, since that test relies on the default.

Now the cases. The most useful is a Sequence of two probes driven in slices. SequenceOfTwoStepsTheSecondAgainTwoFramesAfterTheHandover already pins down that first.At is {1, 2} and second.At is {2, 4} when the routine runs in one go. Because the second probe steps in frame 4, MoveNext must have returned true in frames 2 and 3. So a cap of 2 returns 2, leaves clock.Now at 2, and leaves first.At at {1, 2} and second.At at {2}. Driving on with the same clock advances it to 3 before the next call, and the second probe should then step in frame 4 as before, giving {2, 4}. If the driver or the routine lost track across the pause, that last assertion would catch it.

For an endless routine, the RepeatForever test shows one pass every four frames. With a cap of 40 that is 10 calls, and a second call with a cap of 40 gives 20 in all. Under the present lines only the 1000-frame view exists: 1000 frames and 250 calls. With the new parameter the same routine can also be checked at 40 frames and 10 calls, then 80 frames and 20 calls, which shows that the passes carry on across a pause. Both slices return 40, because the routine never ends.

The falling jump gives a second endless routine. JumpFallingForeverNeverEndsAndKeepsGoingDown steps it by hand six times and finds it at (6, -6, 0). Through Run.RunAction with a cap of 12, Frames must return 12, because the action is never done. The jump must still not be done afterwards. I do not want the test to depend on whether RunAction steps before or after its first yield, so I only assert that the point has gone further down than the six manual steps reached: y below -6. Any count of eleven or twelve unit steps gives 2 − (x − 2)²/2 well below that, for example −38.5 at x 11.

The zero cap deserves its own case, because it is where an off-by-one in the loop would show first. I build a Sequence of a one-step probe and a DelayTime. A cap of 0 must return 0 and leave clock.Now at 0 and the probe with no steps. Then a call with no cap drives it, and the probe steps in frame 1, the same as for a routine that was never touched. That shows Frames does not consume a MoveNext it does not count. That the probe steps in frame 1 follows from the other Sequence tests, where the first probe's steps are recorded from frame 1.

I keep all of this in the helpers and test classes already there. The cap-related routine cases go into RunTests beside the Sequence and RepeatForever cases they build on. The endless jump case goes into ActionTests beside the manual-step falling jump. None of the new cases touch EventManager, so the shared static state noted in the header is not involved. Each case that uses a Clock or probes makes its own, as the existing ones do.

The named argument form, cap: 40, reads better where there is no clock. Where there is a clock, the cap comes positionally after it, matching how clock is passed today. No new imports are needed: IEnumerator, Assert and the Run, Jump, DelayTime and Function types are all in use already.

No existing assertion changes or loosens. The only behaviour a caller of Rules.Frames could notice is the extra optional parameter, and omitting it keeps the old 1000-frame cap exactly.

@@ -2,7 +2,9 @@
  * Calls the game's helper code directly, without a player: timed actions, Run routines that
  * combine them, object pools, the event manager, and random and geometric maths. Rules.Frames
  * drives a routine frame by frame, counting the MoveNext calls that went on, and can advance a
- * shared Clock before each call. Probe reads that Clock on each Step, so tests can assert in which
+ * shared Clock before each call. It stops at a cap, 1000 frames unless a test gives another, and a
+ * routine stopped there can be driven on by a later call, which picks up where it stopped. This
+ * lets a test look at a routine half way through. Probe reads that Clock on each Step, so tests can assert in which
  * frame each action stepped. EventManager state is static and shared by these tests, so each test
  * uses event names of its own.
  */
@@ -27,14 +29,18 @@
         return t;
     }
 
-    /// <summary>Drives a routine to its end; returns how many frames it ran (MoveNext calls that went on).</summary>
-    public static int Frames(IEnumerator run, Clock clock = null)
-    {
-        // The cap of 1000 lets endless routines return, with 1000 as the result. For a routine
-        // that yields twice, MoveNext returns true, true, false and the result is 2. The clock is
-        // advanced before each call, so the first frame reads 1.
+    /// <summary>
+    /// Drives a routine to its end, or for at most cap frames; returns how many frames it ran
+    /// (MoveNext calls that went on). A routine stopped at the cap can be driven on by another call.
+    /// </summary>
+    public static int Frames(IEnumerator run, Clock clock = null, int cap = 1000)
+    {
+        // The cap, 1000 unless given, lets endless routines return, with the cap as the result. A
+        // cap of 0 neither advances the clock nor calls MoveNext. For a routine that yields twice,
+        // MoveNext returns true, true, false and the result is 2. The clock is advanced before
+        // each call, so the first frame reads 1.
         int n = 0;
-        while (n < 1000)
+        while (n < cap)
         {
             if (clock != null) clock.Now++;
             if (!run.MoveNext()) return n;
@@ -170,6 +176,18 @@
         for (int i = 0; i < 6; i++) jump.Step();
         Assert.False(jump.IsDone());
         Rules.Near(new Vector3(6, -6, 0), t.position);
+    }
+
+    [Fact]
+    public void JumpFallingForeverKeepsItsRoutineRunningToAnyCap()
+    {
+        Transform t = Rules.At(0);
+        var jump = new Jump(t, new Vector3(1, 0, 0), 4, 2, 60, true);
+        // The routine never ends, so Frames stops at the cap of 12 and the jump is still not done.
+        // By then it has fallen further than the six manual steps above, which reached y -6.
+        Assert.Equal(12, Rules.Frames(Run.RunAction(jump), cap: 12));
+        Assert.False(jump.IsDone());
+        Assert.True(t.position.y < -6, $"expected below -6, got {t.position.y}");
     }
 
     [Fact]
@@ -308,6 +326,23 @@
     }
 
     [Fact]
+    public void SequenceDrivenInSlicesStepsInTheSameFramesAsInOneGo()
+    {
+        var clock = new Clock();
+        Probe first = new Probe(2, clock), second = new Probe(2, clock);
+        IEnumerator run = Run.Sequence(first, second);
+        // A cap of 2 stops the routine after frame 2, while the second probe still has a step to
+        // take. Driving on with the same clock gives the frames of a run in one go.
+        Assert.Equal(2, Rules.Frames(run, clock, 2));
+        Assert.Equal(2, clock.Now);
+        Assert.Equal(new[] { 1, 2 }, first.At);
+        Assert.Equal(new[] { 2 }, second.At);
+        Rules.Frames(run, clock);
+        Assert.Equal(new[] { 1, 2 }, first.At);
+        Assert.Equal(new[] { 2, 4 }, second.At);
+    }
+
+    [Fact]
     public void SequenceOfManyHandsOverWithinTheFrameAtEveryFinish()
     {
         var clock = new Clock();
@@ -354,9 +389,22 @@
     {
         int calls = 0;
         IEnumerator run = Run.RepeatForever(new Function(() => calls++), new DelayTime(0.04f));
-        // Frames stops at its cap. 250 calls in 1000 frames is one pass every four frames.
+        // Frames stops at its default cap. 250 calls in 1000 frames is one pass every four frames.
         Assert.Equal(1000, Rules.Frames(run));
         Assert.Equal(250, calls);
+    }
+
+    [Fact]
+    public void RepeatForeverStoppedAtACapGoesOnWithItsPassesWhenDrivenAgain()
+    {
+        int calls = 0;
+        IEnumerator run = Run.RepeatForever(new Function(() => calls++), new DelayTime(0.04f));
+        // A pass takes four frames, so 40 frames make 10 calls, and 40 more frames of the same
+        // routine make 10 more.
+        Assert.Equal(40, Rules.Frames(run, cap: 40));
+        Assert.Equal(10, calls);
+        Assert.Equal(40, Rules.Frames(run, cap: 40));
+        Assert.Equal(20, calls);
     }
 
     [Fact]
@@ -385,6 +433,20 @@
         Transform t = Rules.At(1);
         Assert.Equal(3, Rules.Frames(Run.RotateAround(t, Vector3.zero, Vector3.up, 90, 0.04f)));
         Rules.Near(new Vector3(0, 0, -1), t.position);
+    }
+
+    [Fact]
+    public void ACapOfZeroNeitherAdvancesTheClockNorStepsTheRoutine()
+    {
+        var clock = new Clock();
+        var probe = new Probe(1, clock);
+        IEnumerator run = Run.Sequence(probe, new DelayTime(0.04f));
+        Assert.Equal(0, Rules.Frames(run, clock, 0));
+        Assert.Equal(0, clock.Now);
+        Assert.Empty(probe.At);
+        // Driven on with no cap given, the routine starts in frame 1 as if it were fresh.
+        Rules.Frames(run, clock);
+        Assert.Equal(new[] { 1 }, probe.At);
     }
 }
 
